After looking for the local catalog that matches an external one, the import helper only says "found" or "not found". LocalCatalog is simply null, whatever the reason. The external catalog may not have loaded, the container set file may be missing, the file may not hold a container set, or no container may match. The import dialog and the automation import cannot tell these cases apart, so they cannot tell the user what went wrong. The helper should report why the last lookup ended the way it did, and give a plain yes/no for "a usable local catalog was found".

FindLocalAssociatedCatalog ends in one of several ways. If LoadCatalogFile returns null, it clears localCatalog and localCatalogPath and returns. If ReadContainerSet returns null, nothing more happens. If FindContainer returns null, nothing more happens either. Only when a container matches does it fill localCatalog and build localCatalogPath from the container set folder and the container's CatalogFile. Afterwards the only signals are ExternalCatalog, LocalCatalog and LocalCatalogPath being null or not.

Those signals lose information. A null LocalCatalog looks the same in three situations: the external catalog failed to load, the container set was not usable, and the set was fine but held no matching container. ReadContainerSet also merges two cases of its own. It returns null for a missing file and for an existing file whose RootElement is not a ContainerSetType. A dialog that wants to say "the container set file does not exist" rather than "no container in this set holds that catalog" has nothing to decide with.

The wanted outcome is a record of how the last lookup ended, readable after the call. An enumeration fits, with one value per way the method can finish: not run yet, external catalog not loaded, container set missing, container set not readable, no matching container, and found. I put it in the same file and namespace as the helper, with the same default (internal) visibility as the class. A private field holds the value and a read-only LookupResult property exposes it, like the other fields here.

Callers also test helper.LocalCatalog != null together with !string.IsNullOrEmpty(helper.LocalCatalogPath) before they use the result, in both the dialog and the automation code. So I add an IsLocalCatalogFound property. It is true only when the result is Found and both fields hold values. Found alone means "a container matched". A bool that ignored whether that container's Catalog was actually populated would claim more than the code guarantees, so the property adds both extra checks.

I considered changing ReadContainerSet to return a status, or to throw for a missing file. Both would change a public static method that the dialog and the automation code call directly and that returns null today. That is out. FindLocalAssociatedCatalog instead works out the reason itself: when containerSet is null, it asks File.Exists(localContainerSetPath). If the file is absent, the result is ContainerSetMissing. If the file exists, ReadContainerSet must have returned null because the root element was not a container set, so the result is ContainerSetNotReadable. File.Exists returns false for a null or empty path without throwing, so a helper built with no container set path reports ContainerSetMissing.

Making LoadCatalogFile report why a catalog failed to load is a separate and larger question. It would mean looking into the document's error list. Here I only record that loading failed, which is exactly what the null check already tells me.

The method also documents that the local fields are left untouched when the set file is missing or nothing matches. I keep that behaviour. Clearing them would change what a reused helper returns, and the task only asks for more information, not different results. The comment above the ReadContainerSet call changes to mention the unreadable case and to point at LookupResult. The comment about load failure gains a note about the new value.

The result itself must never be stale, unlike the fields. So the method sets it to NotSearched before doing anything else. If LoadCatalogFile, ReadContainerSet, FindContainer or Path.Combine throws part-way, the helper does not keep claiming the outcome of an earlier call. Found is assigned only after localCatalogPath has been computed, so an exception in Path.Combine leaves NotSearched rather than Found. A fresh helper also starts at NotSearched through the field initializer, so LookupResult is meaningful before the first call as well.

An example. Take a container set path of "proj\set.xml" that does not exist, and an external catalog that loads. Today LocalCatalog and LocalCatalogPath stay null on a fresh helper, and that is all a caller learns. With the change those stay null too, but LookupResult is ContainerSetMissing and IsLocalCatalogFound is false. If "proj\set.xml" exists, reads, and has a container whose CatalogFile is "cat\a.xml" and whose catalog matches, then today LocalCatalogPath is "proj\cat\a.xml". After the change it is the same, LookupResult is Found, and IsLocalCatalogFound is true as long as that container's Catalog is not null.

If the external catalog file has errors, LoadCatalogFile returns null just as before, and both local fields are set to null just as before. The difference is that LookupResult now reads ExternalCatalogNotLoaded instead of a caller having to infer it from ExternalCatalog being null.

Nothing the callers use today changes. The constructor, the four existing properties and both static methods keep their signatures and return values. The paths through FindLocalAssociatedCatalog keep assigning the same fields in the same order; the only extra work is the result assignments and one File.Exists call on the null-set path. The dialog and automation code compile and behave as before, and can move to IsLocalCatalogFound and LookupResult when their messages are reworked.

Tests should pin down each value. NotSearched on a new helper. ExternalCatalogNotLoaded for a catalog file that fails to load, with both local properties null. ContainerSetMissing for a nonexistent set path. ContainerSetNotReadable for an existing XML file whose root is not a container set. NoMatchingContainer for a valid set without the external catalog's short name and Uuid. Found, with the combined path, for a matching container. A second call on the same helper should replace the first result, for example Found followed by a call after the set file is deleted should give ContainerSetMissing. The local fields from the first call should survive, as documented.

@@ -11,8 +11,44 @@
 namespace torneTec.SystemDesk.ContainerManager.ContainerDialogs.ImportDialog
 {
     /// <summary>
+    /// Describes how the last call to <see cref="ImportHelper.FindLocalAssociatedCatalog"/> ended.
+    /// </summary>
+    enum LocalCatalogLookupResult
+    {
+        /// <summary>
+        /// The lookup has not been run yet, or it did not complete.
+        /// </summary>
+        NotSearched,
+
+        /// <summary>
+        /// The external catalog file could not be loaded.
+        /// </summary>
+        ExternalCatalogNotLoaded,
+
+        /// <summary>
+        /// The local container set file does not exist.
+        /// </summary>
+        ContainerSetMissing,
+
+        /// <summary>
+        /// The local container set file exists but does not hold a container set.
+        /// </summary>
+        ContainerSetNotReadable,
+
+        /// <summary>
+        /// The container set holds no container that matches the external catalog.
+        /// </summary>
+        NoMatchingContainer,
+
+        /// <summary>
+        /// A container matching the external catalog was found in the container set.
+        /// </summary>
+        Found
+    }
+
+    /// <summary>
     /// Loads an external catalog and finds the local container in the local container set that
-    /// holds the same catalog.
+    /// holds the same catalog. The outcome of the search is available through LookupResult.
     /// </summary>
     class ImportHelper
     {
@@ -22,6 +58,7 @@
         private readonly string externalCatalogPath;
         private Catalog localCatalog;
         private string localCatalogPath;
+        private LocalCatalogLookupResult lookupResult = LocalCatalogLookupResult.NotSearched;
         #endregion
 
         #region Properties
@@ -43,6 +80,28 @@
         public Catalog LocalCatalog
         {
             get { return localCatalog; }
+        }
+
+        /// <summary>
+        /// Outcome of the last call to <see cref="FindLocalAssociatedCatalog"/>.
+        /// </summary>
+        public LocalCatalogLookupResult LookupResult
+        {
+            get { return lookupResult; }
+        }
+
+        /// <summary>
+        /// True if the last lookup found a matching container together with its catalog and
+        /// catalog path.
+        /// </summary>
+        public bool IsLocalCatalogFound
+        {
+            get
+            {
+                return lookupResult == LocalCatalogLookupResult.Found
+                    && localCatalog != null
+                    && !string.IsNullOrEmpty(localCatalogPath);
+            }
         }
         #endregion
 
@@ -58,18 +117,23 @@
         #region Methods
         public void FindLocalAssociatedCatalog()
         {
-            // If loading fails, both local fields are set to null and ExternalCatalog is null.
+            // Reset first so that an exception part-way never leaves an older result behind.
+            lookupResult = LocalCatalogLookupResult.NotSearched;
+
+            // If loading fails, both local fields are set to null, ExternalCatalog is null and
+            // LookupResult is ExternalCatalogNotLoaded.
             externalCatalog = LoadCatalogFile(externalCatalogPath);
 
             if (null == externalCatalog)
             {
                 localCatalog = null;
                 localCatalogPath = null;
+                lookupResult = LocalCatalogLookupResult.ExternalCatalogNotLoaded;
                 return;
             }
 
-            // If the container set file is missing, or no container matches, the local fields are
-            // not changed.
+            // If the container set file is missing or unreadable, or no container matches, the
+            // local fields are not changed; LookupResult tells these cases apart.
             var containerSet = ReadContainerSet(localContainerSetPath, true);
 
             if (containerSet != null)
@@ -88,7 +152,20 @@
                     // with "cat\a.xml" gives "proj\cat\a.xml".
                     localCatalogPath = Path.Combine(Path.GetDirectoryName(localContainerSetPath), 
                                                    localContainer.CatalogFile);
-                }
+                    lookupResult = LocalCatalogLookupResult.Found;
+                }
+                else
+                {
+                    lookupResult = LocalCatalogLookupResult.NoMatchingContainer;
+                }
+            }
+            else
+            {
+                // ReadContainerSet also gives null for an existing file whose root is not a
+                // container set.
+                lookupResult = File.Exists(localContainerSetPath)
+                    ? LocalCatalogLookupResult.ContainerSetNotReadable
+                    : LocalCatalogLookupResult.ContainerSetMissing;
             }
         }
         #endregion
